A field mapping can join columns with '+', but nothing can be placed between them, so first+last comes out as "AdaLovelace". Anyone who wants a space, a comma or a short label in a title, author or description has to build it in the query itself.

Let a mapping contain fixed text in single quotes alongside its columns, including text that holds a '+' or a quote. A quoted segment always counts as text, never as a column name. An item whose columns are all empty should not show the leftover text alone. Mappings without quoted text must give what they give today.

GetValue turns a mapping into the text of one item field. It takes the mapping's Value, splits it on every '+', and looks up each piece as a column of the row. The text of each column found is appended directly after the previous one. The comment above that loop says so plainly: both columns appear with nothing between them.

That makes joining much less useful than it looks. The obvious reason to join two columns is to show a full name or a title with a qualifier, and those nearly always need a separator. With a row where first is Ada and last is Lovelace, first+last gives AdaLovelace. The mapping has no way to ask for anything better.

Trying to write the separator into the mapping fails quietly. For first+' '+last the present code produces three pieces, the middle one being a quote, a space and a quote. It looks for a column with that name, the lookup throws, the empty catch swallows it, and the result is still AdaLovelace. The only way round this is to concatenate in the query, which mixes feed presentation into the data source.

The mapping value is the right place for the fix, because it already is a small expression language with one operator. Allowing a quoted segment next to column segments extends that language without adding a setting. I considered a single separator option for the whole generator, but one value could not serve both an author, which wants a space, and a description, which may want a dash or a label.

I also considered a format string with numbered placeholders. That is more powerful, but it would need a second value per field or a new meaning for the existing one, and a mapping such as first+last would no longer read naturally. Quoted text keeps the current form intact: with the same row, first+' '+last gives Ada Lovelace.

Splitting on '+' first and inspecting the pieces afterwards does not work, since the fixed text may itself contain a plus. Take title+' (C++)' with a title of Templates. Today it breaks into title, a fragment starting with a quote, an empty piece and a fragment ending with a quote; only the title is found, so the output is Templates. I therefore walk the value from left to right and decide at the start of each segment whether it is text. The same mapping then gives Templates (C++).

A quote inside the text needs a spelling too. Doubling it is the familiar convention and needs no further special character, so 'Editor''s pick: '+title with the same title gives Editor's pick: Templates. The reading of quoted text goes into a helper, ReadLiteral, which reports the text and the position just after the closing quote. That keeps GetValue to choosing between text and a column.

I want existing mappings to be disturbed as little as possible, so a quote matters only as the first character of a segment. A column called Owner's Name is still a column. A segment that opens with a quote but never closes it, or that has other characters between the closing quote and the next '+', also falls back to the column reading, with the same silent skip when no such column exists.

One case does change meaning. If a result set has a column whose name really starts and ends with a single quote, a mapping that names it now yields the name's inner text instead of the column's value. I could check the row for such a column first, but then the same mapping would mean different things depending on the data, which is harder to explain than the rule itself. Such names are probably very rare, and a column alias in the query settles it. A mapping that today names a missing quoted column, and so contributes nothing, will likewise start to show its text.

Fixed text raises a question that plain columns never did: what happens when the data is missing. With 'By '+author and an empty author, always writing the text would leave a bare "By " in the feed, and a link built from a fixed address and an empty id would point somewhere meaningless. So when a mapping names at least one column and none of them gives any text, the whole result is the empty string, as it is today for columns that are all empty.

I stop at that rule and do not try to drop separators next to a single empty column. With first+' '+last and no last name, the result is Ada followed by a space. Guessing which neighbour a piece of text belongs to would get labels wrong as often as it got separators right. A mapping made only of text, such as 'News' for category, names no column, so the text stands and every item gets that constant.

The walk has to agree with Split on the odd shapes. Split returns an empty piece for a trailing '+' and for an empty value, and the loop runs while the position is at most the length, so it visits those empty segments too and their failed lookups are skipped as before. Spaces around a '+' are not trimmed today, and I leave that alone: a space before an opening quote makes the segment a column name. A null Value still throws a NullReferenceException, now on reading its length instead of on the split.

Nothing has to change in how the generator is set up. RSSGeneratorData constructs it from its own configuration object, and the constructor's signature stays as it is; the new form travels inside the mapping value that already arrives there. The comments do need attention, since the note on joining describes only columns. I update the description of fieldMappings and of GetValue so that the quoting rule and the all-empty rule are written down where a maintainer will look.

A test should feed WriteDetail a small table and read the item elements back. It should pin first+last as AdaLovelace, first+' '+last as Ada Lovelace, the plus and the doubled quote inside text, and a constant category. It should also cover 'By '+author with an empty author and with a missing column, both giving an empty element, and an unclosed quote such as 'draft+title, which should still give only the title. Together these fix both the new form and the promise that older mappings are unaffected.

@@ -5,6 +5,7 @@
  * last. In between, WriteHeader opens rss and channel and writes the channel metadata, WriteDetail
  * turns rows of the first table into items, and WriteFooter closes both elements and the document.
  * WriteException writes a whole feed by itself, and WriteParameters and WriteTicket write nothing.
+ * GetValue resolves a field mapping, which joins columns and quoted fixed text with '+'.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 		// private vars
 		// declarations
 		private XmlTextWriter writer;
+
+		// Joins the segments of a field mapping.
+		private const char SegmentSeparator = '+';
+		// Encloses fixed text in a field mapping; doubled inside the text, it stands for itself.
+		private const char LiteralQuote = '\'';
 
         private string imageLink;
         private string imageURL;
@@ -39,7 +45,8 @@
         private string xslURL;
         /// <summary>
         /// Maps item fields (title, link, guid, category, author, date, description) to column
-        /// names; GetValue reads it, and WriteDetail writes the optional item elements only when a
+        /// names, optionally joined with fixed text in single quotes, as in first+' '+last;
+        /// GetValue reads it, and WriteDetail writes the optional item elements only when a
         /// mapping exists.
         /// </summary>
         private NamedElementCollection<NameValueData> fieldMappings;
@@ -249,33 +256,111 @@
 
         /// <summary>
         /// GetValue is a small helper function to get the value from a row
-        /// based on the mappings.
+        /// based on the mappings. Fixed text in a mapping is dropped when the mapping
+        /// names columns and none of them gives any text.
         /// </summary>
         /// <param name="row">DataRow</param>
         /// <param name="columnName">Column Name</param>
         /// <returns>Mapped Value.</returns>
         private string GetValue(DataRow row, string columnName)
         {
-            // A mapping value can join several columns with '+': first+last appends the text of
-            // both columns with nothing between them. A column missing from the row is skipped
-            // silently, and a missing mapping or an empty mapping name gives an empty string.
+            // A mapping value can join several segments with '+': first+last appends the text of
+            // both columns with nothing between them, and first+' '+last puts a space there. A
+            // column missing from the row is skipped silently, and a missing mapping or an empty
+            // mapping name gives an empty string.
             NameValueData nvd = this.fieldMappings.Get(columnName);
             StringBuilder buf = new StringBuilder();
 
             if (nvd != null && !(string.IsNullOrEmpty(nvd.Name)))
             {
-                string[] segments = nvd.Value.Split('+');
-
-                for (int i = 0; i < segments.Length; i++)
-                {
-                    try
-                    {
-                        buf.Append(row[segments[i]].ToString());
-                    }
-                    catch { }
+                string mapping = nvd.Value;
+                bool namesColumn = false;
+                bool hasColumnText = false;
+                int position = 0;
+
+                // The position equals the length for an empty last segment, as after a final '+'.
+                while (position <= mapping.Length)
+                {
+                    string literal;
+                    int end;
+
+                    if (ReadLiteral(mapping, position, out literal, out end))
+                    {
+                        buf.Append(literal);
+                    }
+                    else
+                    {
+                        end = mapping.IndexOf(SegmentSeparator, position);
+                        if (end < 0)
+                        {
+                            end = mapping.Length;
+                        }
+
+                        namesColumn = true;
+                        try
+                        {
+                            string text = row[mapping.Substring(position, end - position)].ToString();
+                            hasColumnText = hasColumnText || text.Length > 0;
+                            buf.Append(text);
+                        }
+                        catch { }
+                    }
+
+                    // Step over the separator that ended this segment.
+                    position = end + 1;
+                }
+
+                // Labels and separators mean nothing without any column text.
+                if (namesColumn && !hasColumnText)
+                {
+                    buf.Length = 0;
                 }
             }
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// ReadLiteral reads the mapping segment at start as quoted fixed text.
+        /// </summary>
+        /// <param name="mapping">Mapping value</param>
+        /// <param name="start">Position of the segment's first character</param>
+        /// <param name="literal">Text without its quotes</param>
+        /// <param name="end">Position just after the closing quote</param>
+        /// <returns>False if the segment is not quoted text and so names a column.</returns>
+        private static bool ReadLiteral(string mapping, int start, out string literal, out int end)
+        {
+            literal = null;
+            end = start;
+
+            if (start >= mapping.Length || mapping[start] != LiteralQuote)
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int i = start + 1;
+
+            while (i < mapping.Length)
+            {
+                if (mapping[i] != LiteralQuote)
+                {
+                    text.Append(mapping[i]);
+                    i++;
+                }
+                else if (i + 1 < mapping.Length && mapping[i + 1] == LiteralQuote)
+                {
+                    text.Append(LiteralQuote);
+                    i += 2;
+                }
+                else
+                {
+                    // The closing quote must also end the segment.
+                    literal = text.ToString();
+                    end = i + 1;
+                    return end == mapping.Length || mapping[end] == SegmentSeparator;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
